The Settings dialog tests only partly prove that Cancel throws the edited copy away. The cancelled round changes only the position and then checks only that the panel is still visible. A Cancel that leaked the column or Show Me changes would pass, and so would one that stored them without applying them. The accepted round also turns the Rank column off without ever turning it back on. Nothing checks that reopening the dialog starts from the stored values. Coverage should pin down all three settings on both buttons, survive a restart, and cover the column round trip.

The settings test runs two rounds through the dialog. In the first round it takes the grid's object, sets Position to Off, presses Cancel and asserts only that PanelForm.Visible is true. In the second round it sets Position to SubPaneHidden, clears Columns[0] and sets ShowMe to true, presses the accept button, and checks the icon, the parent, the dock, the six remaining columns and the unchecked Rank item. After Restart it checks Show Me and the parent again.

The weakness is in the Cancel half. The name of the test says Cancel changes nothing, but the cancelled round touches only one of the three settings and looks at only one result. A dialog could copy the grid's Columns array shallowly, so that clearing Columns[0] on the copy also clears it on the live settings. Such a dialog would pass today, because nobody changes a column before Cancel and nobody counts columns afterwards. The same holds for ShowMe. There is also no Restart after Cancel, so a dialog that wrongly writes the copy to the store without applying it would go unnoticed until the next start.

Take one concrete case. In the cancelled round the grid's Columns[0] is set to false and Cancel is pressed. Under the present lines that case is not exercised at all. If a shallow copy leaked it, Panel.List.Columns.Count would be 6 and the Rank item unchecked, and the test would still be green. Under the new lines the cancelled round clears Columns[0] as well. The assertions then expect 7 columns and a checked Rank item, so a count of 6 fails at once.

For ShowMe I do not want to assume the default. I read Item("Chilibase", "Show Me Person").Checked before the dialog opens and set settings.ShowMe to the negation of that value. After Cancel, the item must show the value I read. This works whichever way the default lies. It also means the first round changes all three settings to something other than their current values, since Position goes to Off while the panel is visible.

The same cast, (Settings)Descendants(dialog).OfType<PropertyGrid>().Single().SelectedObject, is needed in every round. With the new rounds it would appear five or six times. I move it into one private helper next to Version that takes the dialog Form and returns the grid's Settings. Single still throws unless there is exactly one property grid, so nothing about the check loosens. The two existing uses move to the helper too, so every round reads the grid the same way.

Persistence after Cancel gets its own test rather than another Restart in the middle of the existing one. The existing test already restarts once to prove that the accepted values were stored. A second restart in the same test would make a failure harder to place. The new test captures ShowMe, changes all three settings to values that differ from the start, cancels and restarts. It then asserts that the panel is visible, that it is not in Explorer.SubPane, that there are 7 columns, that Rank is checked and that Show Me matches the captured value. The existing test shows the panel moves into the sub pane when SubPaneHidden is accepted, so asserting NotSame against the sub pane is grounded there. I compare against Explorer.SubPane read after Restart, as the existing test does, and keep no control reference across the restart, because the host probably builds new controls.

The accepted half gains a third, read-only round after the restart. The existing lines prove the stored values were applied, but not that the dialog itself starts from them. A dialog that always showed defaults would make the next OK silently undo the user's choices. The read-only round copies Position, Columns[0] and ShowMe out of the grid and cancels. Each captured local starts at the opposite of what I expect: position at Off, rank at true, shownMe at false. So if the callback never runs, the assertions fail instead of passing by accident. I also add the six-column count and the unchecked Rank item after the restart, next to the existing Show Me and parent checks, and I extend the comment above Restart to say so.

The columns round trip is a separate test. It accepts Columns[0] = false, asserts 6 columns, then opens the dialog again. In that round it reads Columns[0] before setting it back to true and accepting. Under the new lines the second round must see false, the column count must be 7 and Rank must be checked again. After Restart the count must still be 7, which proves that turning a column back on is stored and not just applied. This covers the case where hiding works but re-adding a column is forgotten, or adds it only until the next start.

I considered toggling the Rank item in the menu and then reading the grid. The only menu action the file uses is Click with two parts, and Item is used only for reading Checked. So I stay with the dialog as the single way to change settings, which is also what the tests are about.

Edge cases: OnDialog is already used twice in a row in one test, so registering three callbacks in sequence follows the same pattern. The helper takes a Form because the existing code calls CancelButton, AcceptButton and Icon on the dialog parameter. The accept button is still cast to Button exactly as before. Whether Columns is an array or a list does not matter, since only the indexer is used, as the existing line already does.

Nothing existing is dropped or weakened. The first round keeps Position = Off and the visibility check, and only gains changes and assertions. Its comment is rewritten because it no longer describes only Off. The second round keeps every change and assertion. The Help, mail and About tests are untouched.

What the new checks pin down: Cancel leaves all three settings untouched both now and after a restart. The dialog opens on the stored values. A column can be turned off and back on through the dialog, and both states survive a restart.

@@ -19,6 +19,14 @@
         /// </summary>
         private readonly string Version = typeof(AddinModule).Assembly.GetName().Version.ToString();
 
+        /// <summary>
+        /// The settings object that the dialog's single property grid edits.
+        /// </summary>
+        private Settings GridSettings(Form dialog)
+        {
+            return (Settings)Descendants(dialog).OfType<PropertyGrid>().Single().SelectedObject;
+        }
+
         public DialogTests()
         {
             Start();
@@ -27,23 +35,30 @@
         [Fact]
         public void SettingsOkStoresAndAppliesTheCopyAndCancelChangesNothing()
         {
-            // First round cancels: Off is set on the grid's object, yet the panel must stay
-            // visible afterwards, so the dialog edits a copy that Cancel throws away.
-            OnDialog(dialog =>
-            {
-                Settings settings = (Settings)Descendants(dialog).OfType<PropertyGrid>().Single().SelectedObject;
+            bool showMe = Item("Chilibase", "Show Me Person").Checked;
+            // First round cancels: all three settings are changed on the grid's object, yet the
+            // panel, the columns and Show Me must be as before afterwards, so the dialog edits a
+            // copy, columns included, that Cancel throws away.
+            OnDialog(dialog =>
+            {
+                Settings settings = GridSettings(dialog);
                 settings.Position = ExplorerPosition.Off;
+                settings.Columns[0] = false;
+                settings.ShowMe = !showMe;
                 dialog.CancelButton.PerformClick();
             });
             Click("Chilibase", "Settings...");
             Assert.True(PanelForm.Visible);
+            Assert.Equal(7, Panel.List.Columns.Count);
+            Assert.True(Item("Chilibase", "Columns", "Rank").Checked);
+            Assert.Equal(showMe, Item("Chilibase", "Show Me Person").Checked);
             Icon icon = null;
             // Second round accepts with three changes. The icon is captured inside the dialog
             // because it is compared only after the dialog has closed.
             OnDialog(dialog =>
             {
                 icon = dialog.Icon;
-                Settings settings = (Settings)Descendants(dialog).OfType<PropertyGrid>().Single().SelectedObject;
+                Settings settings = GridSettings(dialog);
                 settings.Position = ExplorerPosition.SubPaneHidden;
                 // Columns[0] is the first column, Rank, so accepting leaves 6 of the 7 columns and
                 // unchecks the Rank button.
@@ -57,11 +72,81 @@
             Assert.Equal(DockStyle.Fill, PanelForm.Dock);
             Assert.Equal(6, Panel.List.Columns.Count);
             Assert.False(Item("Chilibase", "Columns", "Rank").Checked);
-            // After Restart, Show Me is still checked and the panel is back in the sub pane, so
-            // the accepted settings were stored and not just applied.
+            // After Restart, Show Me is still checked, the panel is back in the sub pane and Rank
+            // is still hidden, so the accepted settings were stored and not just applied.
             Restart();
             Assert.True(Item("Chilibase", "Show Me Person").Checked);
             Assert.Same(Explorer.SubPane, PanelForm.Parent);
+            Assert.Equal(6, Panel.List.Columns.Count);
+            Assert.False(Item("Chilibase", "Columns", "Rank").Checked);
+            // A third round only reads: the grid must start from the stored values. Each local
+            // starts opposite to what is expected, so a callback that never runs fails.
+            ExplorerPosition position = ExplorerPosition.Off;
+            bool rank = true;
+            bool shownMe = false;
+            OnDialog(dialog =>
+            {
+                Settings settings = GridSettings(dialog);
+                position = settings.Position;
+                rank = settings.Columns[0];
+                shownMe = settings.ShowMe;
+                dialog.CancelButton.PerformClick();
+            });
+            Click("Chilibase", "Settings...");
+            Assert.Equal(ExplorerPosition.SubPaneHidden, position);
+            Assert.False(rank);
+            Assert.True(shownMe);
+        }
+
+        [Fact]
+        public void CancelledSettingsAreNotStored()
+        {
+            bool showMe = Item("Chilibase", "Show Me Person").Checked;
+            OnDialog(dialog =>
+            {
+                Settings settings = GridSettings(dialog);
+                settings.Position = ExplorerPosition.SubPaneHidden;
+                settings.Columns[0] = false;
+                settings.ShowMe = !showMe;
+                dialog.CancelButton.PerformClick();
+            });
+            Click("Chilibase", "Settings...");
+            // Restart applies whatever is stored, so a cancelled copy that reached the store
+            // shows up here even if it was never applied.
+            Restart();
+            Assert.True(PanelForm.Visible);
+            Assert.NotSame(Explorer.SubPane, PanelForm.Parent);
+            Assert.Equal(7, Panel.List.Columns.Count);
+            Assert.True(Item("Chilibase", "Columns", "Rank").Checked);
+            Assert.Equal(showMe, Item("Chilibase", "Show Me Person").Checked);
+        }
+
+        [Fact]
+        public void RankColumnComesBackWhenCheckedAgain()
+        {
+            OnDialog(dialog =>
+            {
+                GridSettings(dialog).Columns[0] = false;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+            Click("Chilibase", "Settings...");
+            Assert.Equal(6, Panel.List.Columns.Count);
+            // The second round reads Rank before setting it, so it must see the stored false.
+            bool rank = true;
+            OnDialog(dialog =>
+            {
+                Settings settings = GridSettings(dialog);
+                rank = settings.Columns[0];
+                settings.Columns[0] = true;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+            Click("Chilibase", "Settings...");
+            Assert.False(rank);
+            Assert.Equal(7, Panel.List.Columns.Count);
+            Assert.True(Item("Chilibase", "Columns", "Rank").Checked);
+            Restart();
+            Assert.Equal(7, Panel.List.Columns.Count);
+            Assert.True(Item("Chilibase", "Columns", "Rank").Checked);
         }
 
         [Fact]
